StartOutPut handles the point pick, the search for old summary-table entities and the drawing of the new table in one long body. The rule for which entities count as an old table sits in the middle of the drawing steps. Please separate these concerns so each can be read and changed alone. Users and callers must notice nothing: same results, messages and order, still one transaction.

StartOutPut rejects a bad pick with an exception and then, in the same body, creates the OutputSummaryMaterialTable, attaches the grid, opens the transaction, looks up the old entities, erases them and starts initializing the new table. Asking the user and rewriting the drawing are different jobs, yet nothing marks where one ends and the other begins. The filter on "材料汇总表" and "SummaryTable", which decides what gets erased, is also inline between the transaction header and the initialization, so anyone changing that rule has to work inside the drawing sequence.

The natural seam is right after the pick is accepted. From there on the work needs only four things: the database, the grid, the template folder path and the pick result. I hand those to a private RedrawSummaryTable and leave StartOutPut with the input side. Inside the redraw, the lookup and the delete belong together, because the id collection exists only to be passed to the delete, so they become a private EraseOldSummaryTable taking the transaction and the database. The ordering constraint, that erasing must come before the new references are created, moves into that method's summary, where someone calling it will read it.

I considered giving the erase step its own transaction, which would make it fully independent, but then a failure while drawing could leave the drawing with the old table gone and no new one. Sharing the caller's transaction avoids that. I also considered passing just the picked point instead of the whole PromptPointResult. That would mean naming the point type and probably importing a geometry namespace for a single parameter, so I pass the result object as it stands.

Two inputs show that behaviour holds. If the user cancels the pick, the status is not OK and the present lines throw "选取插入点不正确，请重新选取！" before any output object exists; under the new lines the same throw comes before the call to RedrawSummaryTable, so again nothing is touched. If the pick succeeds and the filter finds two old entities, the present lines pass both ids to DeleteEntitysInDatabase and go on to IntialStandardSummaryTableBlock; the new lines pass the same two ids through EraseOldSummaryTable, with the same transaction and database, and then reach the same initialization. With no old entities the delete still receives whatever collection the filter returns, as it does today.

The form's output button passes StartOutPut as a method group to OperateSummaryTable, so its name, its single DataGridView parameter and its void return have to stay, and they do. Both new methods are private, so they add nothing to what other classes can call. A test would probably need a running CAD host. It should pin down that running the output twice on one drawing leaves only the second table, and that a cancelled pick throws the same message and leaves the earlier table in place.

@@ -47,6 +47,26 @@
                 throw new Exception("选取插入点不正确，请重新选取！");
             }
 
+            RedrawSummaryTable(myDatabase, dgvSummaryTable, summaryTableModelFolderPath, insertPoint);
+        }
+
+        /// <summary>
+        /// Erases the summary-table entities the drawing already holds. Must run before the new
+        /// references are created, so the filter sees only what the drawing held before.
+        /// </summary>
+        private static void EraseOldSummaryTable(Transaction myTrans, Database myDatabase)
+        {
+            ObjectIdCollection blockRefIdsSummaryTable = FindEntitys.FilterObjectIdsInDatabase(myTrans, myDatabase, "材料汇总表", "SummaryTable");
+            AcadDelete.DeleteEntitysInDatabase(myTrans, myDatabase, blockRefIdsSummaryTable);
+        }
+
+        /// <summary>
+        /// Replaces the old summary table with one built from the grid, all in one transaction.
+        /// The inputs are expected to be checked already.
+        /// </summary>
+        private static void RedrawSummaryTable(Database myDatabase, DataGridView dgvSummaryTable,
+            string summaryTableModelFolderPath, PromptPointResult insertPoint)
+        {
             OutputSummaryMaterialTable outSummaryTable = new OutputSummaryMaterialTable();
             // Rows are later passed only by index, so the grid must be attached before any
             // OutputSummaryTable call.
@@ -55,10 +75,7 @@
             using (Transaction myTrans = myDatabase.TransactionManager.StartTransaction())
             {
                 //删除块
-                ObjectIdCollection blockRefIdsSummaryTable = FindEntitys.FilterObjectIdsInDatabase(myTrans, myDatabase, "材料汇总表", "SummaryTable");
-                // Erasing runs before the new references are created, so the filter sees only what
-                // the drawing held before this call.
-                AcadDelete.DeleteEntitysInDatabase(myTrans, myDatabase, blockRefIdsSummaryTable);
+                EraseOldSummaryTable(myTrans, myDatabase);
 
                 //初始化
                 outSummaryTable.IntialStandardSummaryTableBlock(myTrans, myDatabase, summaryTableModelFolderPath);
